When the project tree is loaded, the labour ratio, the price adjustment and the investment ratio are each read from a linked entry by its own copy of the same long expression. Each copy repeats the search, the empty-content check and the conversion, so the one thing that differs, the fallback value, is hard to spot and easy to break. Please get rid of this repetition so that the conversion rule lives in one place. This is a tidy-up only: every figure, fallback and conversion error must stay exactly as it is today.

The loading code fills three decimals from linked entries: AmountRatio from "ZhRgfnlzy" on a "1050" node, and DeductionTotal and InvestmentRatio from "ZhJxtb" and "ZhTzbl" on a "1090" node. All three follow the same recipe: find out whether an entry with that Deid exists, take the first match, test its Dbcontent for null, convert its text with Convert.ToDecimal, and otherwise use a fallback. The recipe is written out in full each time, on lines long enough that the fallback sits far to the right.

The repetition also searches the collection more than it needs to. For AmountRatio with a filled entry, Any runs once and First runs twice with the same predicate. The two "1090" figures do the same, with the Any hidden inside HasGljg. The cost is probably small, but each Deid literal appears three times per figure, and a typo in one of them would turn a quiet fallback into an exception from First, or a wrong value.

The three reads are not fully alike, and that decides the shape of the solution. The "1050" read falls back to 1 and only asks that DeGcGljg is not null. The "1090" reads fall back to 0 and go through HasGljg, which also demands that the node has at least one child. If I pushed everything through HasGljg, a "1050" node with an entry but no children would suddenly get 1 instead of its stored ratio. If I dropped HasGljg from the other two, a childless "1090" node would start showing a stored figure where it shows 0 today. Neither is acceptable in a tidy-up.

So I split the recipe in two. DecimalOrDefault holds the part that really is common: content in, decimal out, with the default supplied by the caller. ReadGljg sits on top of it for the "1090" figures, keeps the HasGljg gate and returns 0 when the gate fails. The "1050" branch does its own single FirstOrDefault and hands the content, or null, to DecimalOrDefault with 1. I let DecimalOrDefault take an object because the present code only compares Dbcontent with null and calls ToString on it, so nothing narrower is needed. It also avoids assuming that the "1050" node can be passed as a CostItem, which I would otherwise have to check.

Take a "1090" node with children whose "ZhTzbl" content is "0.05". Today HasGljg is true, the text converts to 0.05, and the multiplication that follows makes InvestmentRatio 5. With ReadGljg the same gate passes, DecimalOrDefault returns 0.05, and the untouched multiplication again gives 5. If that node has no children, HasGljg is false both ways and the result is 0, which stays 0 after scaling.

For the "1050" side, content "1.2" gives an AmountRatio of 1.2 before and after. An entry whose Dbcontent is null gives 1 today through the conditional, and gives 1 afterwards because DecimalOrDefault receives null. A missing entry, or a null DeGcGljg, gives 1 today through the else branch; afterwards the lookup yields null and the same default applies. Non-numeric text still reaches Convert.ToDecimal and still throws FormatException, so the remark above that read stays accurate.

The remark about childless nodes currently sits next to the first HasGljg call in the "1090" branch. Since that call moves into ReadGljg, the remark belongs there, where it explains why the gate is stricter than a plain lookup. I leave the scaling by 100 as a separate statement: it is specific to InvestmentRatio, already carries its own explanation, and folding it in would alter how often the property is assigned.

A test should pin down the points where the reads differ, as those are what a later cleanup could flatten by mistake: a "1050" node without children that still yields its stored ratio, a "1090" node without children that yields 0 despite having the entry, and null content giving 1 in the first case and 0 in the second. One more case with "0.05" becoming 5 covers the scaling, and one with non-numeric text confirms that the exception still surfaces.

@@ -166,10 +166,8 @@
                     this.Amount = item.SHU;
                     // The ratio falls back to 1 when the entry or its content is missing;
                     // Convert.ToDecimal throws FormatException if the content is not numeric text.
-                    if (item.DeGcGljg != null && item.DeGcGljg.Any(c => c.Deid == "ZhRgfnlzy"))
-                        this.AmountRatio = item.DeGcGljg.First(c => c.Deid == "ZhRgfnlzy").Dbcontent != null ? Convert.ToDecimal(item.DeGcGljg.First(c => c.Deid == "ZhRgfnlzy").Dbcontent.ToString()) : 1;
-                    else
-                        this.AmountRatio = 1;
+                    var ratioEntry = item.DeGcGljg != null ? item.DeGcGljg.FirstOrDefault(c => c.Deid == "ZhRgfnlzy") : null;
+                    this.AmountRatio = DecimalOrDefault(ratioEntry != null ? ratioEntry.Dbcontent : null, 1);
                     // A later "1070" node overwrites this value, so the last node visited wins.
                     this.RegisterQuota = item.SHU_hun;
                 }
@@ -184,20 +182,8 @@
                             {
                                 if (n.LeiBie == "1090")
                                 {
-                                    // HasGljg also requires the node to have children, so a "1090"
-                                    // node without children gets 0 even when it holds the entry.
-                                    if (HasGljg("ZhJxtb", n))
-                                    {
-                                        this.DeductionTotal = n.DeGcGljg.First(c => c.Deid == "ZhJxtb").Dbcontent != null ? Convert.ToDecimal(n.DeGcGljg.First(c => c.Deid == "ZhJxtb").Dbcontent.ToString()) : 0;
-                                    }
-                                    else
-                                        this.DeductionTotal = 0;
-                                    if (HasGljg("ZhTzbl", n))
-                                    {
-                                        this.InvestmentRatio = n.DeGcGljg.First(c => c.Deid == "ZhTzbl").Dbcontent != null ? Convert.ToDecimal(n.DeGcGljg.First(c => c.Deid == "ZhTzbl").Dbcontent.ToString()) : 0;
-                                    }
-                                    else
-                                        this.InvestmentRatio = 0;
+                                    this.DeductionTotal = ReadGljg("ZhJxtb", n);
+                                    this.InvestmentRatio = ReadGljg("ZhTzbl", n);
                                     // Scales the stored value by 100, so 0.05 becomes 5. Each
                                     // "1090" node overwrites both values, so the last one wins.
                                     this.InvestmentRatio = this.InvestmentRatio * 100;
@@ -239,6 +225,28 @@
             return item.DeGcGljg !=null && item.DeGcGljg.Count > 0 && item.Children != null && item.Children.Count > 0 && item.DeGcGljg.Any(c => c.Deid == deid);
         }
 
+        /// <summary>
+        /// 读取指定id的数值，没有时返回0
+        /// </summary>
+        private decimal ReadGljg(string deid, CostItem item)
+        {
+            // HasGljg also requires the node to have children, so a node without children gives 0
+            // even when it holds the entry.
+            if (!HasGljg(deid, item))
+                return 0;
+
+            return DecimalOrDefault(item.DeGcGljg.First(c => c.Deid == deid).Dbcontent, 0);
+        }
+
+        /// <summary>
+        /// 内容转换为数值，内容为空时返回默认值
+        /// </summary>
+        private static decimal DecimalOrDefault(object content, decimal defaultValue)
+        {
+            // Throws FormatException if the content is not numeric text.
+            return content != null ? Convert.ToDecimal(content.ToString()) : defaultValue;
+        }
+
         private void UpdateSelectedRcj()
         {
         }
